ScriptableRenderFeature can run only one named pass of its material. Any effect that feeds one pass into another, such as a horizontal then a vertical blur, has to be split over several feature assets, and when generating an RT each of those leaves its own named texture behind.

Let one asset list further passes to run in order after the main one, each reading the previous result. This should work for both render types, with the final image in the configured RT or the current intermediate RT. Blank or unknown further names are skipped. Assets that list none must render as they do now.

The feature holds a single integer, passIndex, filled from material.FindPass(passName), and both render paths hand that one value to a single Blit. There is nowhere to express a second pass, so the limit is in the data as much as in the drawing code. An effect such as a separable blur needs its second pass to sample what the first one wrote, and one asset cannot say that today.

The workaround is to stack assets. For the intermediate type that is merely clumsy, since each asset takes the current intermediate RT and moves on to the next. For the generated type it is worse: every asset allocates a temporary RT under its own name, and each source is whatever GetActiveColorRT returns. A second GenerateRT asset therefore doesn't naturally read the first one's output; its shader would have to sample the named texture itself and ignore the blit source.

I keep passName exactly as it is and add an ordered list of extra pass names beside it. Turning passName into an array would be tidier on paper, but it is a public serialized string, so saved assets and any script that sets it would lose their value. With a separate list that defaults to empty, an existing asset deserializes with nothing in it and resolves to a chain of one.

I considered a repeat count as well, since blurs are often iterated. Listing a name more than once already gives that: passName "BlurH" with extras "BlurV", "BlurH", "BlurV" runs two rounds. A count would be a second way to say the same thing, with its own bounds to decide, so I leave it out.

Resolution stays where the pass lookup already lives, next to the RT handle setup, so the list is looked up when the handle is rebuilt and not on every render. The single integer becomes an array. I initialise it to one element of value 0, because 0 is what the plain int field holds before any lookup, and the state before the first rebuild then keeps the same meaning.

Missing names need a decision. FindPass returns -1 for a name the material does not have, and today that value goes straight to Blit for passName. I leave that alone, because changing it would alter what a misconfigured asset draws now. For the extras there is no existing behaviour to protect, and Blit treats -1 as a request for every pass, which is a poor answer to a typo in the middle of a chain. So unknown extras are dropped, and so are blank ones, which are easy to create when growing a list in the inspector. A null list, which a script could assign, counts as empty.

The generated type is the harder half. A blit can't safely read and write the same texture, so a chain needs a second target. I allocate one scratch RT with the same descriptor as the named RT, under the configured name plus a suffix, and only when there is more than one step. It is released in the same command buffer after the last blit. The named RT is not released there, just as now, since its purpose is to be read later.

The chain also has to finish in the named RT, whatever its length. I could always start there and add a final copy for even counts, but that costs a full-screen blit for nothing. Choosing the starting target by parity avoids it: an odd count starts in the named RT, an even count starts in the scratch RT, and the two swap roles after each step.

Take a material where "Forward" is pass 0 and "BlurV" is pass 1, with "BlurV" as the only extra. Under the present code only pass 0 runs, from the active color RT into the named RT, and there is no way to ask for pass 1. With the new code the indices are 0 and 1, the count is 2, so the first blit goes from the active color RT into scratch with pass 0 and the second goes from scratch into the named RT with pass 1. With no extras the indices are just 0, the count is 1 and odd, and the only blit goes from the active color RT to the named RT with pass 0, exactly what happens now.

The intermediate type needs no scratch texture, because NextIntermediateColorRT already supplies a different target. I repeat the existing sequence for each step: read the current intermediate RT, ask for the next one, blit, execute. A chain then does what several consecutive ProcessIRT assets would do, which is a pattern the swap probably has to support already. It does rest on the current RT being the one last returned by NextIntermediateColorRT, and that is worth checking in RenderTarget.

Within that loop I submit the buffer after every blit, then clear it, instead of recording all blits and submitting once. NextIntermediateColorRT takes the pipeline context and a store action, so it probably issues commands of its own on that context. If all blits were held back to the end, those target switches would run before any drawing and the order would be wrong. Clearing between steps matters as well, since otherwise the second submission would replay the first blit.

The opening comment says the asset runs one material pass and rebuilds a pass index, and both statements stop being true, so it has to describe the chain. The summary on the intermediate path likewise has to say that the read and draw happen once per pass. The new inspector field gets a tooltip in Chinese like its neighbours, and it says that blank or missing names are skipped, because nothing else would tell the person filling in the list.

Tests should pin the generated path at one, two and three passes, checking each time that the named RT holds the last pass's output and that a scratch texture is requested only for two and three. A simple material whose passes each halve the colour and add a distinct offset would expose both a wrong order and a wrong final target. For the intermediate path, a two-pass chain should match two single-pass assets run back to back. A list holding a blank and an unknown name should render the same as an empty one.

@@ -1,9 +1,11 @@
 /*
- * Render feature asset that runs one material pass as a full-screen blit. It either copies the
- * active color target into a named temporary RT, or transforms the current intermediate color RT
- * into the next one. TryUpdateData rebuilds the pass index and RT handle lazily when the asset is
- * dirty, and Execute dispatches on renderType.
+ * Render feature asset that runs a chain of passes from one material as full-screen blits:
+ * passName first, then extraPassNames in order, each pass reading the result of the one before.
+ * The chain either starts from the active color target and ends in a named temporary RT, or steps
+ * through the intermediate color RTs. TryUpdateData rebuilds the pass indices and RT handles lazily
+ * when the asset is dirty, and Execute dispatches on renderType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -29,6 +31,9 @@
         [Tooltip("渲染时使用的Pass")]
         public string passName = ShaderPassName.Forward;
 
+        [Tooltip("在passName之后依次执行的Pass，每个Pass以上一个Pass的结果作为输入，可重复填写. 留空则只执行passName，空名字或找不到的Pass会被跳过")]
+        public string[] extraPassNames = new string[0];
+
         [Tooltip("渲染时命令名字，只供FrameDebuger里查看用")]
         public string cmdName = nameof(ScriptableRenderFeature);
 
@@ -42,7 +47,8 @@
         public ColorRtForamt colorRtForamt = ColorRtForamt.RGB565;
 
         private RenderTargetHandle rtHandle;
-        private int passIndex;
+        private RenderTargetHandle scratchHandle;
+        private int[] passIndices = { 0 };
         
         /// <summary>
         /// Always adds Intermediate to the base flags, whichever renderType is selected.
@@ -70,7 +76,34 @@
             rtHandle = new RenderTargetHandle();
             rtHandle.Init(renderTextureName);
 
-            passIndex = material.FindPass(passName);
+            scratchHandle = new RenderTargetHandle();
+            scratchHandle.Init(renderTextureName + "_Scratch");
+
+            passIndices = ResolvePassIndices();
+        }
+
+        /// <summary>
+        /// The index of passName always comes first, even when it is -1. Entries of extraPassNames
+        /// that are empty or name no pass of the material are skipped.
+        /// </summary>
+        private int[] ResolvePassIndices()
+        {
+            var indices = new List<int> { material.FindPass(passName) };
+
+            if (null == extraPassNames)
+                return indices.ToArray();
+
+            foreach (var extraPassName in extraPassNames)
+            {
+                if (string.IsNullOrEmpty(extraPassName))
+                    continue;
+
+                int extraIndex = material.FindPass(extraPassName);
+                if (extraIndex >= 0)
+                    indices.Add(extraIndex);
+            }
+
+            return indices.ToArray();
         }
 
         public override void Execute(PassEvent evt, PipelineContext pipelineContext)
@@ -103,9 +136,30 @@
             
             cmd.GetTemporaryRT(rtHandle.id, rtDesc);
 
-            var targetRT = rtHandle.Identifier();
+            // A chain cannot read and write the same RT, so it alternates with a scratch RT.
+            bool needScratch = passIndices.Length > 1;
+            if (needScratch)
+                cmd.GetTemporaryRT(scratchHandle.id, rtDesc);
+
+            // An odd number of passes starts in the named RT, an even number in the scratch RT, so
+            // the last pass always ends in the named RT.
+            bool startInNamedRT = passIndices.Length % 2 == 1;
+            var targetRT = startInNamedRT ? rtHandle.Identifier() : scratchHandle.Identifier();
+            var otherRT = startInNamedRT ? scratchHandle.Identifier() : rtHandle.Identifier();
+
             var srcRT = RenderTarget.Instance.GetActiveColorRT();
-            cmd.Blit(srcRT, targetRT, material,  passIndex);
+            cmd.Blit(srcRT, targetRT, material, passIndices[0]);
+
+            for (int i = 1; i < passIndices.Length; i++)
+            {
+                var previousRT = targetRT;
+                targetRT = otherRT;
+                otherRT = previousRT;
+                cmd.Blit(previousRT, targetRT, material, passIndices[i]);
+            }
+
+            if (needScratch)
+                cmd.ReleaseTemporaryRT(scratchHandle.id);
 
             pipelineContext.context.ExecuteCommandBuffer(cmd);
             CommandBufferPool.Release(cmd);
@@ -114,17 +168,24 @@
         }
 
         /// <summary>
-        /// Reads the current intermediate RT and draws into the one returned by
-        /// NextIntermediateColorRT, which is asked to store color only.
+        /// For each pass, reads the current intermediate RT and draws into the one returned by
+        /// NextIntermediateColorRT, which is asked to store color only. Each blit is submitted
+        /// before the next swap, because the swap works on the same context.
         /// </summary>
         private void RenderForProcessIRT(PipelineContext pipelineContext)
         {
-            var srcRT = RenderTarget.Instance.GetIntermediateColorRT();
-            var targetRT = RenderTarget.Instance.NextIntermediateColorRT(pipelineContext, RenderBufferAction.ColorOnlyStore);
+            CommandBuffer cmd = CommandBufferPool.Get(cmdName);
 
-            CommandBuffer cmd = CommandBufferPool.Get(cmdName);
-            cmd.Blit(srcRT, targetRT, material, passIndex);
-            pipelineContext.context.ExecuteCommandBuffer(cmd);
+            foreach (int index in passIndices)
+            {
+                var srcRT = RenderTarget.Instance.GetIntermediateColorRT();
+                var targetRT = RenderTarget.Instance.NextIntermediateColorRT(pipelineContext, RenderBufferAction.ColorOnlyStore);
+
+                cmd.Blit(srcRT, targetRT, material, index);
+                pipelineContext.context.ExecuteCommandBuffer(cmd);
+                cmd.Clear();
+            }
+
             CommandBufferPool.Release(cmd);
         }
     }
